Every time the orders screen builds its view, the export button's action is wrapped in another write-permission check. Nothing ever removes that wrapper. After the user leaves the screen and comes back, the checks stack up, and an older check still refers to the old, destroyed screen. The export button should carry exactly one permission check for the view currently shown, however often the view is recreated.

In OnModelLoadedOnUiThread the fragment reads `this.DataContext.OrdersExportBtn.Action` into `oldFunc` and replaces it with an async lambda. The lambda asserts write permission against `this.Activity`, shows a toast on refusal and otherwise fires `oldFunc()`. OnDestroyViewSpecific only disposes `_menu`, so the replaced action stays on the model after the view is gone. The model arrives as a `Task<OrderCollectionMobileViewModel>` handed to the constructor and outlives any single view. The load callback probably runs again for each new view hierarchy. On the second run `oldFunc` is the first wrapper, not the real export.

Take a view created, destroyed and created again. Today the button then holds wrapper2 around wrapper1 around the original. A tap asks for permission twice. The inner check uses the first fragment's `Activity`, which is probably null or stale after its view was destroyed. With the new code, destroying the first view puts the original action back. The second load wraps it once, so a tap runs one check against the current activity and then starts the export.

The fix keeps a small restore step next to the menu handle and runs it from OnDestroyViewSpecific, alongside `_menu?.Dispose()`. I build the restore as a closure that holds the button, the wrapper and `oldFunc`. That way the field does not have to spell out the delegate type of `Action`. One option is to drop the wrapping and put the permission check inside the model. But the check needs an Android activity and the toast, so it belongs in this fragment. Another option is to mark the button as "already wrapped" and skip a second wrap. That would leave the older wrapper bound to the destroyed fragment, which is the very thing to remove.

The restore only puts `oldFunc` back when the button still holds our own wrapper. If other code has replaced the action since then, undoing our change would throw that replacement away. After it runs, the field is cleared so a second destroy does nothing. A destroy that happens before the model loads finds the field null and does nothing. The wrapper's own behaviour does not change: the toast on refusal, the export fired without awaiting, and calling the captured original instead of itself. The menu is still disposed first, and the order of OnDestroyView is untouched.

A test should load the model into a fragment, destroy its view, load it into a second fragment and check that one tap triggers one permission request. It should also check that after a destroy, `OrdersExportBtn.Action` is the same delegate as before the first load. And it should check that an action assigned by someone else after the load survives the destroy.

@@ -35,6 +35,13 @@
 		/// Holds the handle returned by MenuHelper.CreateMenu, disposed in OnDestroyViewSpecific.
 		/// </summary>
 		private System.IDisposable _menu;
+
+		/// <summary>
+		/// Puts back the export action that OnModelLoadedOnUiThread wrapped with the permission
+		/// check, so a recreated view wraps the original action instead of an older wrapper.
+		/// Run from OnDestroyViewSpecific; null until the model has loaded.
+		/// </summary>
+		private System.Action _restoreExportAction;
 
 		private FlowLayout _menuLayoutTop;
 		/// <summary>
@@ -138,12 +145,26 @@
 				TaskHelper.AndDoNothing(oldFunc());
 			};
 
+			// The wrapper is undone when the view is destroyed, but only if nobody has replaced
+			// it since, so the model never keeps a check bound to a destroyed view.
+			var exportButton = this.DataContext.OrdersExportBtn;
+			var exportWrapper = exportButton.Action;
+			_restoreExportAction = () =>
+			{
+				if (exportButton.Action == exportWrapper)
+				{
+					exportButton.Action = oldFunc;
+				}
+			};
+
 			_menu = MenuHelper.CreateMenu(this.MenuLayoutTop, this.DataContext.Menu, true);
 		}
 		
 		private void OnDestroyViewSpecific()
 		{
 			_menu?.Dispose();
+			_restoreExportAction?.Invoke();
+			_restoreExportAction = null;
 		}
 		
 		/// <summary>
